The squad editing popup handles one squad at a time. A player who wants to check or adjust several squads has to leave it and pick the next squad on the field each time. While editing an existing squad, let the player move to the next or previous squad of the same army from inside the popup, wrapping at the ends, keeping the hero or troop view they were on, and showing which squad of how many is open. Squad creation offers none of this. A popup that has been replaced must never end its successor's editing.

The popup keeps exactly one squad in hand. Its fields hold a hero grid, a troop grid, a delete button, a back button, an info button and two titles, and nothing among them leads to another squad. Elsewhere in the program a squad reaches the popup because it is selected on the field or opened from its slot, so a player reviewing an army of five goes back to the field between every two squads. What is missing is a step from the squad in hand to its neighbour.

The order to step through already exists: it is the order of the squads in the army being edited. NewSquad takes that army from Session.UserArmy, and only when Session.State is EditingActive or EditingPassive; otherwise its army stays null and no squad is added. Navigation needs the same rule, because stepping makes sense only where the player may change the army. I don't want that condition in two places, so I move it into a private EditableArmy property and let NewSquad read it. NewSquad gets the same value as today: Session.UserArmy in the two editing states and null in any other.

For the step itself I reuse EditSquad rather than swap _squadEdited inside the open popup. Swapping in place looks cheaper, but it would have to repeat whatever leaving a squad involves, and the grids and any other display would have to notice the change. EditSquad already sets the titles, refreshes both grids and publishes its events, and it is the route used when a squad is picked on the field. Going through it means a stepped-to squad opens the way a picked one does.

The price is that each step counts as a full opening. EditSquad logs the "Edit Squad" screen, so stepping across three squads logs it for each one, and its opening sounds probably play each time too. I accept that, since the player really is opening another squad, and a quieter path would be a second way of opening the popup to keep in line with the first.

The target has to be chosen before EditSquad runs. Leaving a squad can discard it when it lacks a hero or a troop, and that shortens the list. If I kept an index across the call, it could point at the wrong squad or past the end. Holding the Squad reference avoids that, and the position shown afterwards is computed from the list as it then stands. With two squads, where the one being left is discarded, the player lands on the survivor and the navigation disappears because only one squad is left.

Wrapping is plain arithmetic: (index + step + count) % count, with a step of 1 or -1. Take an army of three with the last squad open, index 2. Next gives (2 + 1 + 3) % 3, which is 0, and the label goes from "3/3" to "1/3". Previous from index 0 gives (0 - 1 + 3) % 3, which is 2, so the label reads "3/3". Adding count before the modulo matters because in C# the remainder of -1 by 3 is -1, which would be an invalid index. Today neither input has any effect, because no such action exists.

I prefer wrapping to stopping at the ends. Stopping would need a separate enabled state for each button, and a player on the last squad would have to walk all the way back. With wrapping both buttons share one condition: the edited squad is in the list and the list holds more than one. The label tells the player where the cycle starts again.

The view matters as well. A player comparing heroes across squads should not be thrown back to the troop grid at every step. I read m_addHero.activeSelf before the switch and, if the hero grid was showing, call ActionSelectHero(true) on the new popup. The true makes the back button visible. Since _choosingTroop is set by ActionSelectTroop, which EditSquad goes through when it opens a squad, going back from there should return to the troops.

The stepping code is static on purpose. The buttons call instance methods on a popup that EditSquad is about to close, so whatever follows must not touch the fields of that old object. A static method makes this hard to get wrong: it reads the current instance before the switch and asks Instance again afterwards.

Replacing one popup by another also exposes a weak spot in OnPopupClose. It calls Close(false) no matter which popup is closing. The comment in Close relies on the instance having been cleared, which holds only while nothing has opened in between. Suppose popup A is replaced by popup B and A's close callback arrives late, for instance after an animation. Under the present line, Close(false) then acts on B, clearing B's edited squad and the static instance while B is still on screen. Comparing _instance with this makes A's late callback do nothing. Whether the popup system really delays that callback has to be checked, but quick stepping is exactly what would hit it.

For an ordinary close that guard changes nothing. If the popup is closed from outside, _instance is still that object, the comparison holds and the cleanup runs as before. If Close ran first, _instance is already null, and a live popup does not equal null, so the callback is skipped where it previously fell through Close with no effect. The comment beside the clearing needs new wording, because OnPopupClose no longer leans on Close finding nothing.

Creation stays without navigation. A squad being created may have no hero or troop yet, and stepping away would throw it out by accident. UpdateNavigation therefore requires _editMode, and NewSquad calls it right after the titles, so the buttons are hidden even if the prefab leaves them active. In EditSquad the call has to come after _editMode becomes true, otherwise the buttons would stay hidden for every existing squad.

The two buttons and the label are optional references, checked for null the way the titles are. A popup prefab that does not assign them keeps working and simply shows no navigation. That also means the prefab still has to gain the two buttons, wired to ActionPreviousSquad and ActionNextSquad, and the text before players see anything. I also assume that Army exposes its squads as an indexable m_squads list; that should be confirmed when it compiles.

Tests should pin down a few things with an army of three squads in an editing state. Opening the last and calling ActionNextSquad should leave SquadEdited on the first, and ActionPreviousSquad from there should return to the last. With a single squad, or outside the editing states, SquadEdited should not change. A step taken with the hero grid active should end with the hero grid active. Finally, calling OnPopupClose on a replaced popup should leave the new popup's SquadEdited alone, while calling it on the current one should still clear it.

@@ -1,7 +1,9 @@
 /*
  * Runs the squad editing popup as a singleton. NewSquad adds a squad at a position and starts with
  * the hero choice. EditSquad opens an existing squad in edit mode, where picking a troop closes
- * the popup. Close is the shared exit: it may start tutorial sequences, removes a squad that lacks
+ * the popup. In edit mode the player can also step to the next or previous squad of the army, which
+ * reopens the popup on that squad.
+ * Close is the shared exit: it may start tutorial sequences, removes a squad that lacks
  * a hero or troop, publishes a selection event and clears the static instance. Reading Instance
  * when no popup is open closes all popups and creates this one.
  */
@@ -28,6 +30,11 @@
     public GameObject               m_HeroInfoButton;
     public Text                     m_titleHero;
     public Text                     m_titleTroop;
+
+    // Squad navigation, shown only in edit mode. All three are optional in the prefab.
+    public GameObject               m_PreviousSquadButton;
+    public GameObject               m_NextSquadButton;
+    public Text                     m_squadPosition;
     
     bool                            _choosingTroop = false;
 
@@ -139,6 +146,55 @@
         }
     }
     
+    /// <summary>
+    /// Army the player can change right now; null outside the two editing states.
+    /// </summary>
+    private static Army EditableArmy
+    {
+        get
+        {
+            if (Session.State == UserState.EditingActive || Session.State == UserState.EditingPassive)
+                return Session.UserArmy;
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the navigation buttons and the squad position when there is another squad to go to,
+    /// and hides them otherwise.
+    /// </summary>
+    private void UpdateNavigation()
+    {
+        int index = -1;
+        int count = 0;
+
+        Army army = EditableArmy;
+        if (_editMode && army != null)
+        {
+            index = army.m_squads.IndexOf(_squadEdited);
+            count = army.m_squads.Count;
+        }
+
+        bool canCycle = index >= 0 && count > 1;
+
+        if (m_PreviousSquadButton != null)
+        {
+            m_PreviousSquadButton.SetActive(canCycle);
+        }
+
+        if (m_NextSquadButton != null)
+        {
+            m_NextSquadButton.SetActive(canCycle);
+        }
+
+        if (m_squadPosition != null)
+        {
+            m_squadPosition.gameObject.SetActive(canCycle);
+            m_squadPosition.text = canCycle ? (index + 1) + "/" + count : string.Empty;
+        }
+    }
+
     // Create a new squad
     public static void NewSquad(TeamPlayer p_team, Vector3 p_position, int p_index = -1)
     {
@@ -164,14 +220,11 @@
             instance._choosingTroop = false;
             instance._editTeam = p_team;
             instance.UpdateTitles();
-
-            Army army = null;
+            instance.UpdateNavigation();
+
             // A squad is added only in the two editing states. In other states the popup still
             // opens, but with no squad, ActionSelectHero shows nothing.
-            if (Session.State == UserState.EditingActive || Session.State == UserState.EditingPassive)
-            {
-                army = Session.UserArmy;
-            }
+            Army army = EditableArmy;
 
             if (army != null)
             {
@@ -229,6 +282,8 @@
 			GoogleAnalyticsV3.instance.LogScreen("Edit Squad");
 
             instance._editMode = true;
+            // Navigation is offered only in edit mode, so it is updated once the mode is set.
+            instance.UpdateNavigation();
             instance.UpdateTitles();
             instance.m_addTroop.GetComponent<GridTroop>().Refresh();
             instance.m_addHero.GetComponent<GridHero>().Refresh();
@@ -285,6 +340,52 @@
         _choosingTroop = true;
     }
 
+
+    // Next squad button pressed
+    public void ActionNextSquad()
+    {
+        CycleSquad(1);
+    }
+
+    // Previous squad button pressed
+    public void ActionPreviousSquad()
+    {
+        CycleSquad(-1);
+    }
+
+    /// <summary>
+    /// Edits the squad after (1) or before (-1) the current one, wrapping at both ends of the army.
+    /// Static because the popup that asked for the step is closed on the way.
+    /// </summary>
+    private static void CycleSquad(int p_step)
+    {
+        // A squad being created may still be incomplete, so only edit mode can move away.
+        Army army = EditableArmy;
+        if (!EditMode || army == null)
+        {
+            return;
+        }
+
+        int index = army.m_squads.IndexOf(SquadEdited);
+        int count = army.m_squads.Count;
+        if (index < 0 || count < 2)
+        {
+            return;
+        }
+
+        // The target is picked before EditSquad closes the current popup, because closing can
+        // remove an incomplete squad from the army and shift the indices.
+        Squad target = army.m_squads[(index + p_step + count) % count];
+        bool choosingHero = _instance.m_addHero.activeSelf;
+
+        EditSquad(target);
+
+        // EditSquad opens on the troop grid; go back to the heroes if the player was there.
+        if (choosingHero)
+        {
+            Instance.ActionSelectHero(true);
+        }
+    }
 
     // Remove squad edited
     public static void RemoveSquadEdited()
@@ -368,8 +469,8 @@
                 NotificationSystem.Publish(new SquadEditionSelectionEvent());
             }
 
-            // The instance is cleared before the popup closes, so a second Close, such as one
-            // through OnPopupClose, finds no instance and does nothing.
+            // The instance is cleared before the popup closes, so a second Close finds no instance
+            // and OnPopupClose no longer matches it; neither runs the cleanup again.
             _instance = null;
 
             if (p_closePopup)
@@ -381,9 +482,13 @@
 
     /// <summary>
     /// Runs the squad cleanup without asking the popup system to close the popup again.
+    /// A popup already replaced by another one is ignored, so it cannot end the new edition.
     /// </summary>
     public void OnPopupClose()
     {
-        Close(false);
+        if (_instance == this)
+        {
+            Close(false);
+        }
     }
 }
